Uninstalling leaves the game's entries in the shell MuiCache behind. The value names it looks for are built with a forward slash from the game directory, and the match is case-sensitive. The shell stores these names as ordinary Windows paths. Uninstall should remove those entries.

DeleteShellRegistryKey builds each value name as GameDir plus a backslash, the executable part and a suffix. GameDir is built from SystemDrive with forward slashes, so for the launcher the name becomes "C:/Games/sgfs\sgfsol.exe.FriendlyAppName". The shell writes MuiCache value names as full Windows paths, which is probably "C:\Games\sgfs\sgfsol.exe.FriendlyAppName". IsRegistryKey then compares every value name with ==, so the mixed-separator name never matches. The check fails, DeleteValue is never called, and the FriendlyAppName and ApplicationCompany values for the launcher, the game and the uninstaller stay in the registry after every uninstall. The case-sensitive comparison adds a second way to miss. Registry value names are case-insensitive, so a name stored as "c:\games\sgfs\..." should count as the same entry, and today it does not.

I normalise the separators only where the registry names are built, not in GameDir itself. GameDir also feeds DeleteDir, and Directory.Delete handles either slash. Changing a public readonly field could also affect anything else that reads it. So DeleteShellRegistryKey replaces '/' with '\' in GameDir once, keeps the base name, and appends each suffix to it. IsRegistryKey switches to an ordinal case-insensitive comparison, which matches how the registry treats value names. DeleteValue with our spelling then removes the stored value whatever its case.

Two comments become false and need fixing. The summary on GameDir says the backslash part is appended to "this exact string". The example in DeleteRegistry shows the forward-slash form. Both should now describe the backslash form.

With GameDir "C:/Games/sgfs" and GameName "sgfs", the game entry is looked up today as "C:/Games/sgfs\sgfs\sgfs.exe.FriendlyAppName" and is never found. Afterwards it is "C:\Games\sgfs\sgfs\sgfs.exe.FriendlyAppName", which matches the stored name even if the drive letter is lower case. Missing values are still skipped, because DeleteValue still runs only after IsRegistryKey returns true. A test should seed a MuiCache-style key with backslash names in mixed case and check that both suffixes are removed for each of the three executables, while unrelated values stay.

@@ -24,8 +24,8 @@
         public static readonly string GameName = "sgfs";
         /// <summary>
         /// With SystemDrive "C:" this yields "C:/Games/sgfs", with a forward slash.
-        /// DeleteShellRegistryKey later appends a backslash part to this exact string to build
-        /// registry value names.
+        /// DeleteShellRegistryKey converts it to backslashes before appending the executable part,
+        /// because the shell records MuiCache value names with Windows separators.
         /// </summary>
         public static readonly string GameDir = Environment.GetEnvironmentVariable("SystemDrive") + "/Games/" + GameName;
         public static readonly string UninstallExeName = "Uninstall.exe";
@@ -170,7 +170,7 @@
             {
                 DeleteShellRegistryKey(MuiCacheKey, LuncherName);
                 // For GameName "sgfs" this targets values such as
-                // "C:/Games/sgfs\sgfs\sgfs.exe.FriendlyAppName".
+                // "C:\Games\sgfs\sgfs\sgfs.exe.FriendlyAppName".
                 DeleteShellRegistryKey(MuiCacheKey, GameName + "\\" + GameName);
                 DeleteShellRegistryKey(MuiCacheKey, UninstallName);
                 MuiCacheKey.Close();
@@ -194,13 +194,16 @@
 
         private static void DeleteShellRegistryKey(RegistryKey registryKey, string keyName)
         {
-            string regName = GameDir + @"\" + keyName + @".exe.FriendlyAppName";
+            // MuiCache value names are full Windows paths, so the forward slash in GameDir must
+            // become a backslash to match them.
+            string baseName = GameDir.Replace('/', '\\') + @"\" + keyName;
+            string regName = baseName + @".exe.FriendlyAppName";
             // DeleteValue throws on a missing value, so each name is checked first.
             if (IsRegistryKey(registryKey, regName))
             {
                 registryKey.DeleteValue(regName);
             }
-            regName = GameDir + @"\" + keyName + @".exe.ApplicationCompany";
+            regName = baseName + @".exe.ApplicationCompany";
             if (IsRegistryKey(registryKey, regName))
             {
                 registryKey.DeleteValue(regName);
@@ -209,11 +212,12 @@
 
         private static bool IsRegistryKey(RegistryKey registryKey, string keyName)
         {
-            // This scans all value names with an exact, case-sensitive == comparison.
+            // This scans all value names. Registry value names are case-insensitive, so the
+            // comparison ignores case as well.
             string[] regKeys = registryKey.GetValueNames();
             foreach (string key in regKeys)
             {
-                if (key == keyName)
+                if (string.Equals(key, keyName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
